The FK service rules that need no database are tested at too few points. An entry description is tried only above its length limit. The two marker errors are only ever seen together. The unspecified account has equal debit and credit, so miscounting it as profits would not show. No quarter is asked for in its closing month. Wrong comparisons or sums could pass unnoticed. Please cover these rules at their limits and one at a time, along with the CIT-WZ part sums for other selections of rows, keeping every existing check.

The tests I am about to extend cover two kinds of behaviour: jobs that end at the company database, and rules that answer without it. The first kind can only be shown to reach the server. The second kind returns real values, so it can be pinned down precisely, and today it is pinned at one or two points per rule. Those points are mostly comfortable ones in the middle, where a plausible mistake gives the same answer as correct code.

The quarter service shows this best. The present lines ask for the range of 29 February 2024 and of 5 November 2025, and for the beginning of the quarter of 15 August 2024. Suppose the service worked out the quarter as the month divided by three in whole numbers. February gives 0 and so a start in month 1, November gives 3 and a start in month 10, August gives 2 and a start in month 7. All three present checks pass. March, however, gives 1 and a start in April, which is wrong. No closing month of a quarter is asked about, so nothing catches it.

I therefore walk every day of 2025. The four ranges are written out as literal dates, and each day inside a range must give that range and its first day. For 31 March 2025 the expected answer is 1 January to 31 March, and for the next day it is 1 April to 30 June. I write the dates out because computing the expected quarter from the month would repeat the very arithmetic under test, possibly with the same mistake. The leap-year date stays as a separate check, since 2025 has no 29 February.

The time of day gets one more case as well. The August date at 14:30 shows that the time is dropped, but it sits far from any boundary. The last second of 30 June must still give 1 April, which would fail if the time were rounded up to the next day instead of cut off.

The EDP entry has the classic limit problem. A description of 257 characters is refused with a message that says at most 256 are allowed, but no description of 256 characters is tried. A comparison that refuses 256 as well would satisfy the present check. Validating the same entry with 256 characters must leave the three other messages, for category, period and declaration field, without the one about the description.

Those three messages also only appear together, because the entry breaks every rule at once. A validation that added the messages for category and period as a pair would look right. I add an entry lacking the category but having a period, one the other way round, and one with both. The expected lists are category and field, period and field, and field alone.

In all of these entries I leave the declaration field out on purpose. The entry that satisfies its own rules, with field 1110, goes on to read the field and so needs the database. With no field given there is probably nothing to read, just as for the entry that is validated directly today. That keeps the new cases direct comparisons of messages, with no need for the server helper.

The summaries of the non-tax accounts hide two gaps. There is a single profits account, debit 10 and credit 70, so code that kept only the last profits account instead of adding them would still give 60. And the unspecified account has 5 on both sides. If it were wrongly taken as profits, its 5 − 5 = 0 would leave the profits at 60 and the check would pass, even though the comment there says it counts toward no sum.

I add a second profits account with 20 and 115, so that the result must be 60 + 95 = 155 with nothing on the costs side. I also summarise an unspecified account alone with unequal amounts, 5 and 40. Counted as profits it would give 35; the expected answer is zero in all four sums and a count of 1. A third case uses fractions: costs of 0.10 and 0.20 against a credit of 0.05 must give exactly 0.30 debits and 0.25 net, which would betray any rounding to whole numbers.

The marker check has the same weakness as the entry. Two accounts from different years, neither marked, collect both errors. A check that always returned the pair whenever anything was wrong would pass. Two unmarked accounts of one year must give only the error about the missing marker, and two marked accounts of different years only the error about the years. I do not add a selection that is entirely in order, because whether that answer reads the chart of accounts still has to be checked.

For CIT-WZ, part B is ticked only with rows 0 and 2, and part D only with row 1, so part D never has to add two rows. I add a single row and all three rows of part B, giving 30 and 6, then 90 and 18. I add the same pair in the opposite order, which must again give 60 and 12, and both rows of part D, giving 4 and 6. With more selections the list of element names would be repeated each time, so a small local function reads the three sums by the part's letter.

That function also makes the check of absence fuller. Today only the count element of part B is required to be missing after a tick in part D. I require all three of part B's sums to be missing there, which includes the present check, and all three of part D's after a tick in part B. I leave out a tick with no rows at all: whether the engine then writes zeros or nothing cannot be told from these lines, and a guess would be no better than no test.

The obvious alternative is to turn these into theories with inline data, so that each case reports by itself. I decide against it because every test starts a shell of its own, and each inline case would pay for another start. Keeping the cases in the existing tests costs no further shell. The price is that the first failure hides the later ones, and that a failing day in the quarter walk shows the ranges but not the day. The expected range still narrows it to one quarter, which I find enough. The opening comment should state this choice, so that the next person adding a case follows it.

Only test code changes, and every value asserted today is still asserted. The new expectations follow from arithmetic, from the calendar or from the wording of the messages. If one of them fails, I would look first at the service rather than at the test, since each one restates a rule these tests already describe.

@@ -4,9 +4,12 @@
  * builds a new instance for each test, so each test gets its own shell and container; static state
  * is not renewed this way. Calls that must reach the database go through AtTheServer, which runs
  * them with no company server and requires a SqlException at the root. Checks that must fail or
- * finish before any database access are asserted directly, on their messages or results. Some
- * tests subscribe to the change publications, the notification plug-ins or the trace listeners to
- * observe what a change sets off.
+ * finish before any database access are asserted directly, on their messages or results. The rules
+ * that need no database (part sums, summaries by kind, entry and marker checks, quarters) are
+ * tried at their limits and one at a time; their cases are gathered in one test each, not in
+ * theories, because every test starts a shell of its own. Some tests subscribe to the change
+ * publications, the notification plug-ins or the trace listeners to observe what a change sets
+ * off.
  */
 using System;
 using System.Collections.Generic;
@@ -117,17 +120,31 @@
                 return ((XDocument)result.ResultData).Root;
             }
 
+            // Reads the count, the WZ sum and the year sum of the part with the given letter; a
+            // sum that is absent from the declaration is null.
+            string[] Sums(XElement declaration, string letter) =>
+                new[] { "SumSelected", "SumSelectedWZ", "SumSelectedYear" }.Select(n => (string)declaration.Element(n + letter)).ToArray();
+
             // Ticking rows 0 and 2 of part B gives a count of 2, a WZ sum of 20 + 40 = 60 and an
             // in-year sum of 5 + 7 = 12.
             var b = Tick("PartB", 0, 2);
-            Assert.Equal(new[] { "2", "60", "12" }, new[] { "SumSelectedB", "SumSelectedWZB", "SumSelectedYearB" }.Select(n => (string)b.Element(n)));
+            Assert.Equal(new[] { "2", "60", "12" }, Sums(b, "B"));
+            // The order in which the rows were ticked does not matter.
+            Assert.Equal(new[] { "2", "60", "12" }, Sums(Tick("PartB", 2, 0), "B"));
+            // The middle row alone gives its own values, and all three rows give
+            // 20 + 30 + 40 = 90 and 5 + 6 + 7 = 18.
+            Assert.Equal(new[] { "1", "30", "6" }, Sums(Tick("PartB", 1), "B"));
+            Assert.Equal(new[] { "3", "90", "18" }, Sums(Tick("PartB", 0, 1, 2), "B"));
             // Ticking row 1 of part D gives a count of 1, a WZ sum of 3 and an after-year sum of
             // 4.
             var d = Tick("PartD", 1);
-            Assert.Equal(new[] { "1", "3", "4" }, new[] { "SumSelectedD", "SumSelectedWZD", "SumSelectedYearD" }.Select(n => (string)d.Element(n)));
-            // Part B's sums are absent because this tick started from the untouched document; only
-            // the ticked part gets its sums.
-            Assert.Null(d.Element("SumSelectedB"));
+            Assert.Equal(new[] { "1", "3", "4" }, Sums(d, "D"));
+            // Both rows of part D give 1 + 3 = 4 and 2 + 4 = 6.
+            Assert.Equal(new[] { "2", "4", "6" }, Sums(Tick("PartD", 0, 1), "D"));
+            // The other part's sums are absent because each tick started from the untouched
+            // document; only the ticked part gets its sums.
+            Assert.All(Sums(d, "B"), s => Assert.Null(s));
+            Assert.All(Sums(b, "D"), s => Assert.Null(s));
 
             // Delete on a part is not served here: it comes back as a result with errors rather
             // than an exception.
@@ -190,6 +207,17 @@
             var sums = service.CalculateSummaries(new[] { Account("400", NonTaxAccountsTypes.Costs, 500, 200), Account("401", NonTaxAccountsTypes.Costs, 11, 30),
                 Account("700", NonTaxAccountsTypes.Profits, 10, 70), Account("999", NonTaxAccountsTypes.NotSpecified, 5, 5) });
             Assert.Equal((511m, 230m, 281m, 60m, 4), (sums.CostDebits, sums.CostCredits, sums.NonTaxCosts, sums.NonTaxProfits, sums.Count));
+            // Two profits accounts are added up, (70 − 10) + (115 − 20) = 155, and leave the costs
+            // at zero.
+            var profits = service.CalculateSummaries(new[] { Account("700", NonTaxAccountsTypes.Profits, 10, 70), Account("701", NonTaxAccountsTypes.Profits, 20, 115) });
+            Assert.Equal((0m, 0m, 0m, 155m, 2), (profits.CostDebits, profits.CostCredits, profits.NonTaxCosts, profits.NonTaxProfits, profits.Count));
+            // An unspecified account whose sides differ would show in whichever sum took it by
+            // mistake; it is only counted.
+            var unspecified = service.CalculateSummaries(new[] { Account("999", NonTaxAccountsTypes.NotSpecified, 5, 40) });
+            Assert.Equal((0m, 0m, 0m, 0m, 1), (unspecified.CostDebits, unspecified.CostCredits, unspecified.NonTaxCosts, unspecified.NonTaxProfits, unspecified.Count));
+            // Fractions are summed exactly: 0.10 + 0.20 = 0.30, less 0.05 gives 0.25.
+            var fractions = service.CalculateSummaries(new[] { Account("400", NonTaxAccountsTypes.Costs, 0.10m, 0.05m), Account("401", NonTaxAccountsTypes.Costs, 0.20m, 0m) });
+            Assert.Equal((0.30m, 0.05m, 0.25m, 0m, 2), (fractions.CostDebits, fractions.CostCredits, fractions.NonTaxCosts, fractions.NonTaxProfits, fractions.Count));
         }
 
         /// <summary>
@@ -213,6 +241,18 @@
             // quoting the limit and the length given.
             var missing = service.Validate(new EDPEntryDTO { Description = new string('a', 257), DeclarationId = 5 });
             Assert.Equal(new[] { "Opis może mieć najwyżej 256 znaków (podano 257).", "Należy wskazać kategorię.", "Należy podać okres.", "Należy wskazać pole deklaracji." }, missing.Errors);
+            // A description of exactly 256 characters is still allowed, so only the other three
+            // messages remain.
+            var longest = service.Validate(new EDPEntryDTO { Description = new string('a', 256), DeclarationId = 5 });
+            Assert.Equal(new[] { "Należy wskazać kategorię.", "Należy podać okres.", "Należy wskazać pole deklaracji." }, longest.Errors);
+            // The category and the period are each missed on their own. The field stays out of all
+            // three entries, so that none of them goes on to read it from the database.
+            var noCategory = service.Validate(new EDPEntryDTO { PeriodDate = new DateTime(2025, 3, 31), DeclarationId = 5 });
+            Assert.Equal(new[] { "Należy wskazać kategorię.", "Należy wskazać pole deklaracji." }, noCategory.Errors);
+            var noPeriod = service.Validate(new EDPEntryDTO { CategoryId = EDPCategory.Section_B, DeclarationId = 5 });
+            Assert.Equal(new[] { "Należy podać okres.", "Należy wskazać pole deklaracji." }, noPeriod.Errors);
+            var noField = service.Validate(new EDPEntryDTO { CategoryId = EDPCategory.Section_B, PeriodDate = new DateTime(2025, 3, 31), DeclarationId = 5 });
+            Assert.Equal(new[] { "Należy wskazać pole deklaracji." }, noField.Errors);
             // This entry satisfies the entry's own rules, so validation goes on to read the
             // declaration field, and that needs the database.
             var entry = new EDPEntryDTO { CategoryId = EDPCategory.Section_B, PeriodDate = new DateTime(2025, 3, 31), CreationDate = DateTime.Today, DeclarationId = 5, DeclarationField = 1110 };
@@ -241,6 +281,12 @@
             // the years' error first, without throwing.
             var mixed = service.CanCopyMarkersKRToAccountsInBranches(new[] { Op(1, 20, "201", null), Op(2, 5, "5", null) });
             Assert.Equal(new[] { "Wybrano konta z różnych lat obrachunkowych.", "Nie wybrano kont posiadających znacznik KR." }, mixed.Errors);
+            // Each error also comes alone: unmarked accounts of one year give only the marker's,
+            // marked accounts of two years only the years'.
+            var unmarked = service.CanCopyMarkersKRToAccountsInBranches(new[] { Op(1, 20, "201", null), Op(1, 5, "5", null) });
+            Assert.Equal(new[] { "Nie wybrano kont posiadających znacznik KR." }, unmarked.Errors);
+            var twoYears = service.CanCopyMarkersKRToAccountsInBranches(new[] { Op(1, 20, "201", "KR-A"), Op(2, 5, "5", "KR-A") });
+            Assert.Equal(new[] { "Wybrano konta z różnych lat obrachunkowych." }, twoYears.Errors);
             AtTheServer(() => service.CopyMarkersKRToAccountsInBranches(new[] { Op(1, 20, "201", "KR-A") }, 3, 4));
             // An empty string for one marker and null for the other still pass the argument checks
             // here.
@@ -371,8 +417,28 @@
             Assert.Equal((new DateTime(2024, 1, 1), new DateTime(2024, 3, 31)), quarters.GetQuarterDateRange(new DateTime(2024, 2, 29)));
             // Month 11 is in quarter 4, which ends on the 31st of month 12.
             Assert.Equal((new DateTime(2025, 10, 1), new DateTime(2025, 12, 31)), quarters.GetQuarterDateRange(new DateTime(2025, 11, 5)));
+
+            // Every day of a year gives the quarter it lies in, the first and the last day
+            // included. The ranges are written out, so that the test does not repeat the service's
+            // own arithmetic.
+            var year = new (DateTime First, DateTime Last)[]
+            {
+                (new DateTime(2025, 1, 1), new DateTime(2025, 3, 31)),
+                (new DateTime(2025, 4, 1), new DateTime(2025, 6, 30)),
+                (new DateTime(2025, 7, 1), new DateTime(2025, 9, 30)),
+                (new DateTime(2025, 10, 1), new DateTime(2025, 12, 31))
+            };
+            foreach (var quarter in year)
+                for (var day = quarter.First; day <= quarter.Last; day = day.AddDays(1))
+                {
+                    Assert.Equal(quarter, quarters.GetQuarterDateRange(day));
+                    Assert.Equal(quarter.First, quarters.GetQuarterBeginDate(day));
+                }
+
             // The time of day is dropped; month 8 gives the 1st of month 7.
             Assert.Equal(new DateTime(2024, 7, 1), quarters.GetQuarterBeginDate(new DateTime(2024, 8, 15, 14, 30, 0)));
+            // The last second of a quarter still belongs to it.
+            Assert.Equal(new DateTime(2025, 4, 1), quarters.GetQuarterBeginDate(new DateTime(2025, 6, 30, 23, 59, 59)));
         }
 
         /// <summary>
